Chart metadata lookups by keyword type treat an ID of zero like any other ID. Zero is what a metadata entry carries when no keyword type, or no assigning authority keyword type, has been set. Asking for zero therefore returns whichever unmapped entry happens to come first, or, for autofill, every unmapped entry the keyset accepts. A caller can then attach a value to an unrelated chart field. An ID of zero should match nothing in any of these lookups: null from the single-entry ones, an empty result from the autofill ones. Results for every other ID must stay the same.

Every keyword type lookup in ChartMetaDataList comes down to a plain equality between the ID the caller passes and the ID held on each ChartMetaData entry. That is right for real IDs, but it gives zero a meaning it should not have. The ID properties compare against a long, and zero is the value such a number has when nobody has assigned it. So an entry with no keyword type and a request with no keyword type compare equal, and the lookup reports a mapping that does not exist.

The type flags reduce the problem without removing it. GetMetaDataForKeywordType also requires IsChartMetaDataType, and GetMedicalRecordMetaDataForKeywordType requires IsMedicalRecordDataType, yet an unmapped entry can still carry either flag. GetAssigningAuthorityMetaDataForKeywordType is the weakest, since it checks no flag at all. Most chart fields probably have no assigning authority, so zero there is likely to hit the first ordinary field in the list. The two autofill methods go further and yield every unmapped entry whose type passes IsValidAutoFillField.

Take a list with two chart metadata entries: the first has KeywordTypeID 0, the second has KeywordTypeID 115, and neither has an assigning authority keyword type. GetMetaDataForKeywordType(0) gives the first entry today and will give null. GetAssigningAuthorityMetaDataForKeywordType(0) also gives the first entry today, although no assigning authority is configured anywhere, and will give null too. GetMetaDataForKeywordType(115) gives the second entry both before and after, because the equality test and the flag test are unchanged for a non-zero ID.

I could put a zero check at the top of each of the five methods, but that repeats one rule five times, and the next lookup added here could easily forget it. The rule belongs with the ID comparison itself. Two private helpers, WithKeywordType and WithAssigningAuthorityKeywordType, will each return the entries mapped to an ID and refuse zero. The public and internal methods then add only what is particular to them, a type flag or the keyset check. This also lets the hand-written loop in GetMetaDataForKeywordType become a FirstOrDefault like its neighbours, with the same first match in list order and the same null when nothing fits.

I exclude only zero, not every ID below one. Nothing in these lines says that negative IDs are invalid, and rejecting them would alter results for a reason I cannot support from the code. A named constant, UnassignedKeywordTypeID, makes the meaning of the zero explicit. That zero means unassigned is my inference from the numeric default; it still has to be checked that no real keyword type uses it, though that is probably so.

The autofill methods are deliberately lazy, and their comments say the keyset check runs on enumeration. Both helpers are built on Where, so chaining a second Where keeps that behaviour: nothing is evaluated when the method is called, and IsValidAutoFillField is still asked only about entries whose ID already matched. For zero the keyset is no longer asked at all, since no entry gets that far. Building a list inside the helpers would have fixed the lookup just as well, but it would freeze the contents at call time, which is an unrelated change.

Callers should need no work. OrphanDocument and the extension methods pass the ID of a keyword type and take back a ChartMetaData, and null is already the answer for an ID that has no mapping. Signatures and return types stay as they are. The only visible difference is that zero now behaves like any other unmapped ID. If some caller elsewhere passes zero on purpose to find unmapped entries, it would stop finding them; that seems unlikely, but a search for such a call is worthwhile.

A test should build a list where an unmapped entry comes before a mapped one, then ask each of the five lookups for zero and expect null or an empty sequence. The keyset in that test should accept every type, otherwise the autofill cases would pass for the wrong reason. Alongside that, a non-zero ID shared by two flagged entries should still return the earlier one, and the autofill lookups should still return both in list order.

@@ -29,20 +29,9 @@
         /// <returns>The associated ChartMetaData.</returns>
         public ChartMetaData GetMetaDataForKeywordType(long keywordTypeID)
         {
-            // Stays null when no entry matches, so callers get null rather than an exception.
-            ChartMetaData metaData = null;
-            foreach (ChartMetaData meta in this)
-            {
-                // Only entries flagged as chart metadata count; a medical record identifier entry
-                // with the same keyword type ID is skipped.
-                if (meta.KeywordTypeID == keywordTypeID && meta.IsChartMetaDataType)
-                {
-                    metaData = meta;
-                    break;
-                }
-            }
-
-            return metaData;
+            // Only entries flagged as chart metadata count; a medical record identifier entry
+            // with the same keyword type ID is skipped. Null when no entry matches.
+            return this.WithKeywordType(keywordTypeID).FirstOrDefault(meta => meta.IsChartMetaDataType);
         }
 
         /// <summary>
@@ -54,7 +43,7 @@
         public ChartMetaData GetMedicalRecordMetaDataForKeywordType(long keywordTypeID)
         {
             // Returns the first match in list order, or null when none matches.
-            return this.FirstOrDefault(meta => meta.KeywordTypeID == keywordTypeID && meta.IsMedicalRecordDataType);
+            return this.WithKeywordType(keywordTypeID).FirstOrDefault(meta => meta.IsMedicalRecordDataType);
         }
 
         /// <summary>
@@ -67,7 +56,7 @@
         {
             // Evaluated lazily, so the keyset is consulted each time the result is enumerated, not
             // when this method is called.
-            return this.Where(meta => meta.KeywordTypeID == keywordTypeID && keyset.IsValidAutoFillField(meta.Type));
+            return this.WithKeywordType(keywordTypeID).Where(meta => keyset.IsValidAutoFillField(meta.Type));
         }
 
         /// <summary>
@@ -79,7 +68,7 @@
         {
             // Matches on the assigning authority keyword type only; no metadata type flag is
             // checked, unlike the keyword type lookups above.
-            return this.FirstOrDefault(meta => meta.AssigningAuthorityKeywordTypeID == aaKeywordTypeID);
+            return this.WithAssigningAuthorityKeywordType(aaKeywordTypeID).FirstOrDefault();
         }
 
         /// <summary>
@@ -91,7 +80,34 @@
         internal IEnumerable<ChartMetaData> GetAutoFillAssigningAuthorityMetaDataForKeywordType(long aaKeywordTypeId, IMedicalKeyset keyset)
         {
             // Lazy like the keyword type variant; the keyset check runs on enumeration.
-            return this.Where(meta => meta.AssigningAuthorityKeywordTypeID == aaKeywordTypeId && keyset.IsValidAutoFillField(meta.Type));
+            return this.WithAssigningAuthorityKeywordType(aaKeywordTypeId).Where(meta => keyset.IsValidAutoFillField(meta.Type));
+        }
+
+        /// <summary>
+        /// The ID an entry carries when no keyword type has been assigned to it.
+        /// </summary>
+        private const long UnassignedKeywordTypeID = 0;
+
+        /// <summary>
+        /// Gets the entries mapped to the specified keyword type, in list order.
+        /// The unassigned ID matches nothing, so unmapped entries are never returned.
+        /// </summary>
+        /// <param name="keywordTypeID">The keyword type ID.</param>
+        /// <returns>The lazily evaluated matching entries.</returns>
+        private IEnumerable<ChartMetaData> WithKeywordType(long keywordTypeID)
+        {
+            return this.Where(meta => keywordTypeID != UnassignedKeywordTypeID && meta.KeywordTypeID == keywordTypeID);
+        }
+
+        /// <summary>
+        /// Gets the entries mapped to the specified assigning authority keyword type, in list order.
+        /// The unassigned ID matches nothing, so entries without an assigning authority are never returned.
+        /// </summary>
+        /// <param name="aaKeywordTypeID">The assigning authority keyword type ID.</param>
+        /// <returns>The lazily evaluated matching entries.</returns>
+        private IEnumerable<ChartMetaData> WithAssigningAuthorityKeywordType(long aaKeywordTypeID)
+        {
+            return this.Where(meta => aaKeywordTypeID != UnassignedKeywordTypeID && meta.AssigningAuthorityKeywordTypeID == aaKeywordTypeID);
         }
 
         /// <summary>
